The ambient conditions control spells out the full setup of its temperature row and its pressure row separately, although the two differ only in name, label, vertical position and tab order. Anyone adjusting the common look has to make the same change twice, and the rows can drift apart unnoticed. The control also carries cleanup for a component container that it never creates. Please have the common row setup stated once and drop the cleanup that does nothing. Layout, labels, tab order, public members and disposal must behave exactly as they do now.

The setup of `_fcf6_` and `_fcf5_` is two runs of the same assignments in the same order. Both rows get the Top, Left and Right anchor, `AutoSize` true, an empty margin, a null `Parameter`, a size of 507 by 24, and true for both `_f1f69_` and `_f1f68_`. Only four things vary: the label, the name, the vertical offset and the tab index. That is hard to see at present, because the varying values sit in the middle of identical lines.

The cost shows up when someone touches the shared part. If the row width of 507 changes for the pressure row and not for the temperature row, the code still compiles and the rows simply stop lining up. `HandleLoad` takes the button position from `_fcf5_.Right` alone, so a mismatch would also leave the button aligned with one row and not the other. Keeping the common values in one place removes that risk.

The second piece of noise is the container handling. `components` is a private field declared without an initialiser, and `InitializeComponent` goes straight to creating the controls without making a container. So the field is always null, the condition in `Dispose` is always false, and the override does nothing beyond passing the flag to the base class. Since the field is private, no other class can fill it either. Removing the field, the override and the `System.ComponentModel` import that only served `IContainer` leaves the inherited disposal doing the same work.

For the rows I want a small private static method, `SetUpRow`, which takes an existing row and the four values that differ. I considered a factory that also constructs the row, but that would move the construction, which today happens at the top of `InitializeComponent`. I do not need that to remove the duplication, and keeping the method to plain property assignments makes it easy to compare with what is there now. A loop over arrays of names, labels and offsets would be worse still, because two rows do not justify parallel tables.

Order deserves care. The setters of `_ce4_` probably do some work of their own, and `Label`, `Parameter` or the two flags may well depend on what was assigned before them. I therefore keep the assignments in exactly their present sequence inside the method: anchor, autosize, label, location, margin, name, parameter, size, tab index, then `_f1f69_` and `_f1f68_`. I also keep the calls in the present order, `_fcf6_` first and `_fcf5_` second, at the same point between the button setup and the autoscale settings.

Take the pressure row as an example. The present lines give it the label "~AtmosphericPressure", the location (0, 30), the name "_fcf6_" and tab index 1. The call passes "_fcf6_", "~AtmosphericPressure", 30 and 1, and the method builds `new Point(0, top)`, which is again (0, 30). For the temperature row the values are "~AmbientTemperature", (0, 2), "_fcf5_" and 0, and passing 2 and 0 gives the same result. The left edge stays a literal 0 in the method because both rows share it.

Disposal can be traced the same way. With `Dispose(true)` the present override evaluates `disposing && components != null`, gets false because `components` is null, and calls `base.Dispose(true)`. Without the override, the same call reaches the inherited method directly with true. With false the condition fails on its first operand and the base receives false, so that path is equal as well. A subclass that calls `base.Dispose(disposing)` would still compile, since the inherited method has the same signature and accessibility.

The public surface has to stay put. Other code assigns and reads `Parameter` on `_fcf5_` and `_fcf6_`, subscribes to the click of `_fcf4_`, sets `_fcf2_`, and creates the control with its parameterless constructor. None of that is touched: the fields keep their names and types, and the new method is private. The null `Parameter` is still assigned during construction, so a caller that fills it afterwards starts from the same state.

There is one drawback to weigh. `InitializeComponent` is the method the visual designer reads and rewrites, and it may not handle a call to a custom helper when this control itself is opened there. Forms that merely host the control should be unaffected, because they run its constructor. I accept this for a control with two fixed rows and a button, and I leave a short comment on the method saying that the shared settings live there and that the assignment order is deliberate. Whether anyone still edits this control visually is worth checking first.

A useful test would construct the control and compare both rows property by property: location, size, anchor, margin, name, label, tab index and the two flags. It should expect offsets of 30 and 2 and tab indices of 1 and 0, which would catch swapped arguments, the one new mistake this shape allows, since two of them are strings and two are integers. It could also dispose the control and confirm that `IsDisposed` is true for it and for both rows, which pins down that the inherited disposal is enough.

@@ -5,7 +5,6 @@
 #region
 
 using System;
-using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -13,7 +12,6 @@
 
 namespace EvviVan {
     public class _c50_ : UserControl {
-        private IContainer components;
         public Button _fcf4_;
         public _ce4_ _fcf5_;
         public _ce4_ _fcf6_;
@@ -34,14 +32,6 @@
             _fcf4_.Left = _fcf5_.Right - _fcf4_.Width;
         }
 
-
-        protected override void Dispose(bool disposing) {
-            if (disposing && components != null) {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
         private void InitializeComponent() {
             _fcf4_ = new Button();
             _fcf6_ = new _ce4_();
@@ -55,32 +45,8 @@
             _fcf4_.TabIndex = 10;
             _fcf4_.Text = "~ButtonReset";
             _fcf4_.UseVisualStyleBackColor = true;
-            _fcf6_.Anchor =
-                AnchorStyles.Top | AnchorStyles.Left |
-                AnchorStyles.Right;
-            _fcf6_.AutoSize = true;
-            _fcf6_.Label = "~AtmosphericPressure";
-            _fcf6_.Location = new Point(0, 30);
-            _fcf6_.Margin = new Padding(0);
-            _fcf6_.Name = "_fcf6_";
-            _fcf6_.Parameter = null;
-            _fcf6_.Size = new Size(507, 24);
-            _fcf6_.TabIndex = 1;
-            _fcf6_._f1f69_ = true;
-            _fcf6_._f1f68_ = true;
-            _fcf5_.Anchor =
-                AnchorStyles.Top | AnchorStyles.Left |
-                AnchorStyles.Right;
-            _fcf5_.AutoSize = true;
-            _fcf5_.Label = "~AmbientTemperature";
-            _fcf5_.Location = new Point(0, 2);
-            _fcf5_.Margin = new Padding(0);
-            _fcf5_.Name = "_fcf5_";
-            _fcf5_.Parameter = null;
-            _fcf5_.Size = new Size(507, 24);
-            _fcf5_.TabIndex = 0;
-            _fcf5_._f1f69_ = true;
-            _fcf5_._f1f68_ = true;
+            SetUpRow(_fcf6_, "_fcf6_", "~AtmosphericPressure", 30, 1);
+            SetUpRow(_fcf5_, "_fcf5_", "~AmbientTemperature", 2, 0);
             AutoScaleDimensions = new SizeF(6f, 13f);
             AutoScaleMode = AutoScaleMode.Font;
             Controls.Add(_fcf4_);
@@ -93,5 +59,24 @@
             ResumeLayout(false);
             PerformLayout();
         }
+
+        // Applies the settings both rows share, so that they keep the same width, height and
+        // anchoring; only the name, label, top edge and tab index differ per row. The order of
+        // the assignments is deliberate, as the row's setters may depend on each other.
+        private static void SetUpRow(_ce4_ row, string name, string label, int top, int tabIndex) {
+            row.Anchor =
+                AnchorStyles.Top | AnchorStyles.Left |
+                AnchorStyles.Right;
+            row.AutoSize = true;
+            row.Label = label;
+            row.Location = new Point(0, top);
+            row.Margin = new Padding(0);
+            row.Name = name;
+            row.Parameter = null;
+            row.Size = new Size(507, 24);
+            row.TabIndex = tabIndex;
+            row._f1f69_ = true;
+            row._f1f68_ = true;
+        }
     }
 }
